Reading an interview row throws when a numeric, flag or date column holds an empty string instead of a database null. SQLite keeps whatever text was written into a column. A blank start time, id or completion flag therefore makes the property getter fail with a format error, and the interview or notice form cannot show the record. The same happens when the completion flag is stored as the text 1 or 0. Blank text should read exactly like a missing value: 0, false or the current time. The flag should also accept 1 and 0 given as text.

Every typed getter in VInterview follows the same one-line pattern. It compares the indexer value with System.DBNull.Value, returns a default on a match, and otherwise passes the value to a Convert method. For InterviewId, Id, Resumeid and PositionId the default is 0 and the conversion is Convert.ToInt32. For IsComplete it is false and Convert.ToBoolean. For Startdt and Enddt it is DateTime.Now and Convert.ToDateTime. The only case that reaches the default is a real database null.

SQLite applies column types loosely. A column meant for dates or integers can hold an empty string if some code wrote one, and the class comment already says several time-like columns in this view hold text. When the value is an empty string, the DBNull comparison fails and the value goes straight to the converter. Convert.ToInt32("") and Convert.ToDateTime("") both throw a FormatException, and so does a string of only spaces. So a row that is logically "no value" breaks the getter, while the same row with a proper NULL reads as 0 or the current time.

The completion flag has a second gap. Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding whitespace. An integer value of 1 converts fine. The text "1" does not, and it throws. Storing a flag as the text 1 or 0 is a common pattern in SQLite, so that input should work too.

Here is what that means for actual values. If startdt holds "", Startdt today throws a FormatException from Convert.ToDateTime. It should return DateTime.Now, the same as for a null. If iscomplete holds "1", IsComplete throws today and should return true. "0" should give false. If interviewid holds the integer 7, InterviewId returns 7 today and must still return 7. The new form dialog probably assigns Startdt and Enddt directly to its date pickers when it loads an existing interview, so today one blank date cell is enough to break the whole form.

I want one definition of "missing" shared by all the non-string getters rather than seven copies of a longer condition. A private static IsBlank(object) returns true for System.DBNull.Value and for a string whose trimmed length is zero. On top of it I put three small private readers, ReadInt32, ReadBoolean and ReadDateTime. Each takes the column key, reads this[column] once, and applies the same default the getter used before. The getters then become single calls, such as ReadInt32("interviewid"), so the one-line property style stays intact. As a side benefit the indexer is read once instead of twice per access.

The other obvious option is to wrap each Convert call in a try/catch and fall back to the default on a FormatException. I reject it. It would also swallow truly malformed data such as "abc" in a date column and quietly turn it into the current time, which hides real corruption. Blank text is a specific, well-defined case of "no value". Garbage is not, and it should still throw as it does now.

The string getters stay as they are. An empty string already reads as "", and whitespace-only text has always come back as stored, which may matter to callers that display it. The setters also stay unchanged: they keep writing converted values, and nothing about what is stored changes. The behaviour is only about reading.

I need to be careful with a plain C# null coming from the indexer, as opposed to DBNull. Today null fails the DBNull comparison and goes to Convert, which gives 0 for ToInt32, false for ToBoolean and DateTime.MinValue for ToDateTime. IsBlank returns false for null because the "as string" cast yields null, so null still goes through Convert and keeps exactly those results. Startdt does not suddenly switch from MinValue to Now in that case.

ReadBoolean checks blank first and returns false. If the value is a string, it trims it and maps "1" to true and "0" to false. Everything else goes to Convert.ToBoolean as before, so "True", " false " and numeric values behave as they do today, and text like "yes" still throws. ReadDateTime returns DateTime.Now for blank values and otherwise converts. It keeps the existing quirk that two unset dates read in different clock ticks may differ slightly.

The comments need the same update. The file header says the getters map database nulls to defaults. It should now say that blank text in numeric, flag and date columns reads the same way and that the flag accepts 1 and 0. The InterviewId/Id summary says both read as 0 when null, which becomes "null or blank". The IsComplete summary gets the blank case and the text flag values. The Startdt/Enddt summary says they default to DateTime.Now when null, which also becomes "null or blank". The Istartdt summary contrasts its empty-string default with the current-time fallback of Startdt and Enddt, and that stays true.

A test should pin down these cases on a filled model. An empty string and a string of spaces in interviewid, resumeid, positionId and Id each read as 0. The same in startdt and enddt give a time close to DateTime.Now. Blank iscomplete reads false, "1" and " 1 " read true, and "0" reads false. The regression side must show that integer 7 still reads 7, that "True" still reads true, and that a non-blank unparseable date such as "abc" still throws a FormatException.

FindList and FindList1 need no change. Both fill models from rows and hand back VInterview instances, and the new reading rules apply automatically whenever a caller touches a property on those results. Names, signatures and return types of every public member stay the same, so code that reads FilePath, Interviewtype, No or Email, or assigns Resumeid, PositionId and IsComplete, compiles and behaves as before.

@@ -2,9 +2,10 @@
  * Exposes rows of the vinterview source as typed properties, combining interview fields such as
  * times, place and status with resume and position fields such as name, email and file path. The
  * getters read the inherited column indexer and map database nulls to 0, false, an empty string or
- * the current time. FindList uses the base query, while FindList1 builds its own select statement
- * from a caller-supplied clause. It then fills a new model from each row and converts the whole
- * list to VInterview.
+ * the current time; numeric, flag and date columns read blank text the same way, and the flag
+ * also accepts the text 1 or 0. FindList uses the base query, while FindList1 builds its own
+ * select statement from a caller-supplied clause. It then fills a new model from each row and
+ * converts the whole list to VInterview.
  */
 using Quavorio.Framework.Database;
 using Quavorio.Framework.Database.Sqlite;
@@ -29,36 +30,37 @@
         
         /// <summary>
         /// InterviewId and Id are separate columns with their own keys, interviewid and Id, and
-        /// both read as 0 when null.
+        /// both read as 0 when null or when they hold only blank text.
         /// </summary>
         [BaseModelProperty]
         public Int32 InterviewId
         {
-            get{ return this["interviewid"]==System.DBNull.Value?0:Convert.ToInt32(this["interviewid"]);}
+            get{ return ReadInt32("interviewid");}
             set{ this["interviewid"] = Convert.ToInt32(value);}
         }
 		
         [BaseModelProperty]
         public Int32 Id
         {
-            get{ return this["Id"]==System.DBNull.Value?0:Convert.ToInt32(this["Id"]);}
+            get{ return ReadInt32("Id");}
             set{ this["Id"] = Convert.ToInt32(value);}
         }
 		
         [BaseModelProperty]
         public Int32 Resumeid
         {
-            get{ return this["resumeid"]==System.DBNull.Value?0:Convert.ToInt32(this["resumeid"]);}
+            get{ return ReadInt32("resumeid");}
             set{ this["resumeid"] = Convert.ToInt32(value);}
         }
 		
         /// <summary>
-        /// A null completion flag reads as false, the same as an incomplete interview.
+        /// A null or blank completion flag reads as false, the same as an incomplete interview.
+        /// The text 1 and 0 reads as true and false, besides the forms Convert.ToBoolean accepts.
         /// </summary>
         [BaseModelProperty]
         public Boolean IsComplete
         {
-            get{ return this["iscomplete"]==System.DBNull.Value?false:Convert.ToBoolean(this["iscomplete"]);}
+            get{ return ReadBoolean("iscomplete");}
             set{ this["iscomplete"] = Convert.ToBoolean(value);}
         }
 		
@@ -72,7 +74,7 @@
         [BaseModelProperty]
         public Int32 PositionId
         {
-            get{ return this["positionId"]==System.DBNull.Value?0:Convert.ToInt32(this["positionId"]);}
+            get{ return ReadInt32("positionId");}
             set{ this["positionId"] = Convert.ToInt32(value);}
         }
 		
@@ -84,20 +86,21 @@
         }
 		
         /// <summary>
-        /// Both start and end default to DateTime.Now when null, so an unset interval reads as zero
-        /// length only if both reads happen in the same clock tick.
+        /// Both start and end default to DateTime.Now when null or blank text, so an unset interval
+        /// reads as zero length only if both reads happen in the same clock tick. Text that is not
+        /// blank and not a date still throws.
         /// </summary>
         [BaseModelProperty]
         public DateTime Startdt
         {
-            get{ return this["startdt"]==System.DBNull.Value?DateTime.Now:Convert.ToDateTime(this["startdt"]);}
+            get{ return ReadDateTime("startdt");}
             set{ this["startdt"] = Convert.ToDateTime(value);}
         }
 		
         [BaseModelProperty]
         public DateTime Enddt
         {
-            get{ return this["enddt"]==System.DBNull.Value?DateTime.Now:Convert.ToDateTime(this["enddt"]);}
+            get{ return ReadDateTime("enddt");}
             set{ this["enddt"] = Convert.ToDateTime(value);}
         }
 		
@@ -199,6 +202,59 @@
         public override IBaseModel CreateExtendModel()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Treats a database null and a string holding only whitespace alike, because SQLite keeps
+        /// whatever text was written into a column and blank text cannot be converted to a number,
+        /// flag or date. A plain null is not blank and still goes to Convert as before.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private Int32 ReadInt32(string column)
+        {
+            object value = this[column];
+            return IsBlank(value)?0:Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a flag column, accepting the text 1 and 0 as well as what Convert.ToBoolean takes.
+        /// </summary>
+        private Boolean ReadBoolean(string column)
+        {
+            object value = this[column];
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        private DateTime ReadDateTime(string column)
+        {
+            object value = this[column];
+            return IsBlank(value)?DateTime.Now:Convert.ToDateTime(value);
         }
 
         /// <summary>
